`HasKnownSuffix` rebuilds its complete word lists every time it is asked about a name, although the words never depend on that name. Classifying names across many algorithms therefore produces needless garbage and repeated text lookups. A check should cost only the work its own name requires, and every name must still get the same answer as today.

`HasKnownSuffix` decides in two stages. It lowercases the name and rejects it if any of twelve substrings occurs in it, then it tokenises the name and accepts it only if the last token equals one of nine suffixes. Both word lists are written inline as array expressions, so each call fetches the words from `Localization.Messages` again and allocates a fresh array to hold them. The substring test also goes through `Any` with a lambda that captures `lower`, which adds a closure and a delegate. None of this depends on the input except `lower` itself. The method is a small predicate that probably runs once per parameter or member while types are being described, so this fixed overhead is paid over and over.

The class already has a pattern for this: `RangeOverrides` is a static readonly table whose keys come from `Localization.Messages`. I want the two word lists to live beside it in the same form. The substrings stay an array, because each one has to be searched for inside the name and hashing does not help there. The suffixes become an ordinal `HashSet<string>`, since that test is a plain exact match on one token. A simple `foreach` replaces the lambda, so nothing is captured. Remembering results per name would be the other route, but it needs a growing store and thread-safety care just to avoid work that is cheap once the lists exist.

Take a name whose lowercase form contains the text of `Messages.BS()`. Today twelve lookups fill an array, the first comparison matches and the answer is false. With the shared list the first comparison still matches and the answer is still false, but no lookup or array is needed. Now take a name that contains none of the twelve and whose last token equals `Messages.Bx()`. Today that costs twenty-one lookups and two arrays before returning true. Afterwards it costs twelve substring searches, the tokenising and one set lookup, and it returns true as well.

The order of the stages has to stay as it is: a rejected substring wins even when the last token is a valid suffix, and a name without tokens gives false before `tokens[^1]` is read. The comparisons remain ordinal in both places. The one shift is that the words are now read when the type initialises and not on each call. That matters only if those messages can change while the program runs, and `RangeOverrides` already assumes they do not, but it is worth checking.

A test should pin down three kinds of name: one ending in a suffix token, one ending in a suffix but also containing a rejected substring, and one where the suffix token appears only before the last position. The expected answers are true, false and false, provided the first and third names contain no rejected substring. Running the same names twice also confirms that the shared lists are only ever read.

@@ -56,6 +56,26 @@
         private static readonly Dictionary<(string Name, string Type), ParameterRange> RangeOverrides = new(RangeKeyComparer.Instance)
         {
             [(Localization.Messages.CE(), Localization.Messages.Ce())] = new(decimal.Zero, decimal.One, decimal.One),
+        };
+
+        /// <summary>
+        /// Substrings that make HasKnownSuffix reject a lowercased name, whatever its last token is.
+        /// An array, because every entry has to be searched for inside the name.
+        /// </summary>
+        private static readonly string[] SuffixBlockers =
+        {
+            Localization.Messages.BS(), Localization.Messages.Bs(), Localization.Messages.BT(), Localization.Messages.Bt(), Localization.Messages.BU(),
+            Localization.Messages.Bu(), Localization.Messages.BV(), Localization.Messages.Bv(), Localization.Messages.BW(), Localization.Messages.BP(),
+            Localization.Messages.Bw(), Localization.Messages.BX()
+        };
+
+        /// <summary>
+        /// Tokens that HasKnownSuffix accepts as the last token of a name.
+        /// </summary>
+        private static readonly HashSet<string> SuffixTokens = new(StringComparer.Ordinal)
+        {
+            Localization.Messages.Bx(), Localization.Messages.BY(), Localization.Messages.By(), Localization.Messages.BZ(), Localization.Messages.Bz(),
+            Localization.Messages.bA(), Localization.Messages.ba(), Localization.Messages.bB(), Localization.Messages.bb()
         };
 
         public static AlgorithmInfo? BuildAlgorithmInfo(Type type, ILogger? logger = null, string? folderOverride = null)
@@ -249,17 +269,19 @@
         internal static bool HasKnownSuffix(string name)
         {
             string lower = name.ToLowerInvariant();
-            // Any of these substrings in the lowercased name rules out a known suffix before
+            // Any blocker substring in the lowercased name rules out a known suffix before
             // tokenising.
-            if (new[] { Localization.Messages.BS(), Localization.Messages.Bs(), Localization.Messages.BT(), Localization.Messages.Bt(), Localization.Messages.BU(), Localization.Messages.Bu(), Localization.Messages.BV(), Localization.Messages.Bv(), Localization.Messages.BW(), Localization.Messages.BP(), Localization.Messages.Bw(), Localization.Messages.BX() }.Any(keyword => lower.Contains(keyword, StringComparison.Ordinal)))
-                return false;
+            foreach (string blocker in SuffixBlockers)
+            {
+                if (lower.Contains(blocker, StringComparison.Ordinal))
+                    return false;
+            }
 
             string[] tokens = Tokenize(name);
             if (tokens.Length == 0) return false;
 
-            var suffixes = new[] { Localization.Messages.Bx(), Localization.Messages.BY(), Localization.Messages.By(), Localization.Messages.BZ(), Localization.Messages.Bz(), Localization.Messages.bA(), Localization.Messages.ba(), Localization.Messages.bB(), Localization.Messages.bb() };
-            // Only the final token decides, matched exactly against the suffix list.
-            return suffixes.Contains(tokens[^1]);
+            // Only the final token decides, matched exactly against the suffix set.
+            return SuffixTokens.Contains(tokens[^1]);
         }
     }
 }
